Converting account-service results is all or nothing. One failed entry, such as an account that reports an individual error, ends the conversion, and every good account after it is lost even though the service answered for it.

Callers need a second way to convert the same results that keeps every convertible account. It should say which positions in the input failed and the reason for each. The result code should still be Error when anything failed, so a partial table is not mistaken for a complete one. Existing callers of Repack must keep exactly today's behaviour.

Repack takes an array in which each element carries its own outcome: an operationSucceeded flag, an error array and an account. The input is therefore built for partial success, but the conversion is not. Each failed check logs a message and returns ResultCode.Error straight away. Whatever comes after the failing element is never looked at, and the caller cannot tell which check failed except by reading the log.

Take three entries, where the first and third are sound and the second has operationSucceeded false. Today the foreach adds a row for the first, logs "operationSucceededがfalseです" for the second and returns Error. The table holds one row. The third account was fetched and is fine, yet nothing tells the caller that it exists.

With the new method, the same three entries give a table with two rows, for the first and third. The failures dictionary holds one item, key 1 with the value "operationSucceededがfalseです", and the result is Error. Through Repack, those entries still give one row, the same single log message and Error, because the loop breaks before it reads the element at position 2.

I cannot simply make Repack itself more lenient. Its callers probably treat Error as a reason to drop the whole update, but some may use the rows gathered before the failure, and that would have to be checked one by one. A separate public method, RepackValid, leaves that decision with each caller. Repack keeps its name, its parameters and the contents of its out table.

Two separate loops would be the quickest way to get there, but then the checks and the column mapping would exist twice and drift apart. I prefer one private loop, RepackEntries, with a stopAtFailure argument, and two thin public methods in front of it. Calling Repack once per element with a one-element array would also work, but it builds a table per account and then needs the rows moved across, and the reason for a failure would still be found only in the log.

Inside the loop, the five failure places all do the same thing: log a text and leave. I give them a small helper, AddFailure, which logs the text and stores it under the element's position, followed by continue. The choice between stopping and carrying on then sits in one place at the head of the loop. If stopAtFailure is set and a failure is already recorded, the loop breaks. This is easier to get right than a conditional return repeated five times.

The key is the zero-based position in the input array and not the account id. Two of the failures, a null element and a missing account, have no id to report at all, so an id could not cover every case. The position always exists, is unique, and lets the caller go back to the element it passed in. The value is the same text that goes to the log, so there is no second set of wording to maintain.

For the return value, I compute it from the dictionary at the end: Success when it is empty, Error otherwise. That covers a failure in the last element too, where the loop finishes without reaching the break again. I considered Success for a partial result, but a caller that looks only at the code would then take an incomplete table as complete. With Error, that caller stays cautious, and one that wants the partial rows can read the table and the failures.

The delivery status check deserves a closer look, because it runs after NewAccountsRow has already created a row. When the status is not in dicDeliveryStatus, the new code continues before AddAccountsRow is reached, so the half-filled row never joins the table. The row belongs to that iteration alone, and the next element gets a new one. So the later position of this check does no harm in the skipping mode either.

The edge inputs keep their present outcome. A null array still throws, now at accountValues.Length instead of at the foreach, and it is a null reference in both cases. An empty array gives an empty table and Success, and for the new method also an empty dictionary. If every element fails, the new method gives an empty table, one dictionary item per element and Error. In that case the log gets one message per failure, which seems right, since each one concerns a different account.

Two comments need to follow the behaviour. The header says that a failure stops the loop, which will be true of Repack only, so it has to describe both methods. The note about a non-empty error array says that it fails the conversion, while in the skipping mode it fails just that entry. The comment about the null array stays correct where it stands. No new import is needed, because the dictionary type is already used for dicDeliveryStatus.

Tests should pin down both methods on the same input. For the good, failed, good case, I want one row from Repack and two from RepackValid, with Error from both and key 1 in the dictionary. Then each of the five failure kinds should be placed between two good entries, to show that the third is still converted and the reason matches. The unmapped delivery status matters most there, since its row already exists when it fails. A failure in the last position and an all-good array complete the picture, the latter giving Success and no failures.

@@ -2,7 +2,9 @@
  * Converts account-service results into a CommonDbDataSet.AccountsDataTable, one row per result.
  * Each row gets isValid 1, status 0 and a database file name built from the account id. A null
  * entry, a failed operation, a reported error, a missing account or an unmapped delivery status
- * stops the loop with Error. The out table then keeps the rows added before the failure.
+ * is a failure. Repack stops at the first failure with Error, and the out table then keeps the
+ * rows added before it. RepackValid passes over failures, keeps a row for every other entry and
+ * reports the position and reason of each failure; it also returns Error if there was any.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.StaticDbDataSetTableAdapters;
@@ -40,37 +42,76 @@
                                         out CommonDbDataSet.AccountsDataTable dataTable
                                         )
         {
+            Dictionary<int, string> failures;
+            return RepackEntries(bizID, accountValues, true, out dataTable, out failures);
+        }
+
+        /// <summary>
+        /// 失敗した要素を飛ばし、残りのアカウント情報をすべて復元します
+        /// </summary>
+        /// <param name="bizID">BizID</param>
+        /// <param name="accountValues">アカウント結果</param>
+        /// <param name="dataTable">復元できたアカウント情報のデータテーブル</param>
+        /// <param name="failures">失敗した要素の位置(0始まり)とその理由</param>
+        /// <returns>失敗が一つでもあればError</returns>
+        public static ResultCode RepackValid(
+                                        string bizID,
+                                        LanlaDor.AccountService.AccountValues [] accountValues,
+                                        out CommonDbDataSet.AccountsDataTable dataTable,
+                                        out Dictionary<int, string> failures
+                                        )
+        {
+            return RepackEntries(bizID, accountValues, false, out dataTable, out failures);
+        }
+
+        /// <summary>
+        /// 共通の変換処理。stopAtFailureがtrueなら最初の失敗で終了します
+        /// </summary>
+        static ResultCode RepackEntries(
+                                        string bizID,
+                                        LanlaDor.AccountService.AccountValues [] accountValues,
+                                        bool stopAtFailure,
+                                        out CommonDbDataSet.AccountsDataTable dataTable,
+                                        out Dictionary<int, string> failures
+                                        )
+        {
+            failures = new Dictionary<int, string>();
             // アカウント情報のデータテーブル作成
             dataTable = new CommonDbDataSet.AccountsDataTable();
 
             // A null array throws here; an empty array yields an empty table and Success.
-            foreach (var accountValue in accountValues)
+            for (var index = 0; index < accountValues.Length; index++)
             {
+                if (stopAtFailure && failures.Count > 0)
+                {
+                    break;
+                }
                 // AccountValues
+                var accountValue = accountValues[index];
                 if (accountValue == null)
                 {
-                    Logger.Log.Error("AccountValuesが空です");
-                    return ResultCode.Error;
+                    AddFailure(failures, index, "AccountValuesが空です");
+                    continue;
                 }
                 // ReturnValue
                 if (accountValue.operationSucceeded == false)
                 {
-                    Logger.Log.Error("operationSucceededがfalseです");
-                    return ResultCode.Error;
+                    AddFailure(failures, index, "operationSucceededがfalseです");
+                    continue;
                 }
-                // A non-empty error array fails the conversion even when operationSucceeded is
+                // A non-empty error array fails the entry even when operationSucceeded is
                 // true.
                 if (accountValue.error != null && accountValue.error.Length > 0)
                 {
-                    Logger.Log.Error("個別エラーです");
-                    return ResultCode.Error;
+                    AddFailure(failures, index, "個別エラーです");
+                    continue;
                 }
 
                 // Account メインの情報
                 if (accountValue.account == null)
                 {
-                    Logger.Log.Error("Accountが空です");
-                    return ResultCode.Error;
+                    AddFailure(failures, index, "Accountが空です");
+                    continue;
                 }
                 // 行を新規作成
                 var row = dataTable.NewAccountsRow();
@@ -91,8 +132,8 @@
                 int deliveryStatus;
                 if (!dicDeliveryStatus.TryGetValue(acc.deliveryStatus, out deliveryStatus))
                 {
-                    Logger.Log.Error("配信ステータスが不正です");
-                    return ResultCode.Error;
+                    AddFailure(failures, index, "配信ステータスが不正です");
+                    continue;
                 }
                 row.deliveryStatus = deliveryStatus;
 
@@ -101,7 +142,16 @@
                 dataTable.AddAccountsRow(row);
             }
             
-            return ResultCode.Success;
+            return failures.Count == 0 ? ResultCode.Success : ResultCode.Error;
+        }
+
+        /// <summary>
+        /// 失敗をログに出力し、要素の位置と理由を記録します
+        /// </summary>
+        static void AddFailure(Dictionary<int, string> failures, int index, string reason)
+        {
+            Logger.Log.Error(reason);
+            failures.Add(index, reason);
         }
 
     }
